The MQTT console's search box only keeps rows that contain the typed text exactly, case included. On a busy connection nobody can require two words found apart, hide a chatty topic or watch two topics together. Make the search ignore case and read spaces as "all of these", a leading ! as "hide rows with this", | as "any of these" and double quotes as an exact phrase. Pasted JSON such as "temp":21 must stay searchable as it stands. Text with spaces, ! or | therefore changes meaning unless quoted. Stored rows and newly arriving messages must follow the same rules.

The search in this console is a single substring test. applyFilter clears the displayed collection, walks m_fullInformations, and keeps a row when the filter is empty or when obj.getCsv().Contains(filter) is true. String.Contains compares case-sensitively, so the whole typed text, spaces and capitals included, has to appear in the row in one piece.

That is too little for a console fed by a live connection. The usual questions are "this device and this value", "everything except that noisy topic" and "either of these two topics". None can be expressed as one contiguous piece of text unless the words happen to sit next to each other in the CSV form, and exclusion cannot be expressed at all.

The same rule exists a second time. When a message arrives, WorkerAsyncWleUpdate_ProgressChanged adds it to the full list and then decides about display on its own, with isTextEmpty and a separate Contains on tbSearch.getValue(). If I enriched only applyFilter, the list would be right just after a keystroke and then fill up with rows judged by the old rule. Both places have to ask the same question, so I want one helper, isRowAccepted, that takes a row and a parsed query.

Take two rows whose CSV text is sensor/Kitchen;temp=21 and sensor/kitchen;heartbeat, and the search kitchen !heartbeat. Under the present lines neither row contains that literal text, so the console goes blank. Under the new lines there are two conditions: kitchen must occur, ignoring case, and heartbeat must not. The first row satisfies both and is shown; the second fails the exclusion and is hidden.

I considered treating the search text as a regular expression. It would cover alternatives, but half-typed patterns are often invalid, and each keystroke refilters, so the user would meet errors while typing. Payload characters such as braces, dots and brackets would also acquire a meaning. A small grammar in which every input parses to something suits a live search box better.

For exclusion I prefer ! to the more familiar minus sign. Negative readings are plausible payload content, and someone typing -5 wants to find it, not hide it. An exclamation mark at the start of a word is much rarer. It only has this meaning at the start of a condition, so a!b is still looked for as it stands, and anyone who needs a leading one can write "!alarm" in quotes.

Quotes need the most care, because MQTT payloads are probably often JSON. If a quote always opened a phrase, "temp":21 would lose its quotes and stop matching {"temp":21}, which the present search finds. So a quote opens a phrase only when the next quote is followed by whitespace, by | or by the end of the text. In "temp":21 the next quote is followed by a colon, so the whole word is taken literally and still matches that payload.

While the phrase is being typed there is no closing quote yet. In that state I take everything after the opening quote as the phrase, so "living ro already narrows to rows with living ro instead of looking for a word that begins with a quote. A lone quote, a lone !, a lone | and an empty pair of quotes all give no condition. That keeps the list steady between keystrokes: temp followed by a space and ! shows the same rows as temp alone.

Alternatives belong inside one condition. kitchen|garage temp means either room, and also temp. With an exclusion in front, !ping|heartbeat hides a row containing either word, which is what somebody silencing noise expects. In the code this is one comparison: whether any alternative was found must differ from the excluded flag. Because the closing quote may be followed by |, quoted phrases can be alternatives too.

Some searches change their result, and I accept that openly. living room used to need the two words side by side; now a row with room before living also matches, and "living room" restores the contiguous search. Text holding ! at the start of a word or | between words is reinterpreted in the same way. A search consisting only of spaces used to keep rows containing them and now shows everything. A plain single word keeps every row it kept before and gains those that differ only in case.

I compare with StringComparison.OrdinalIgnoreCase. Contains is ordinal today, so this loosens only the case and brings in no culture-dependent matching, which would be a poor fit for topics and payloads. getCsv is called at most once per row however many conditions there are, and not at all when the query is empty, as now.

I could keep the parsed query in a field and reuse it for arriving messages. That creates state which has to follow the text box, and if the box ever raised its change event for placeholder text the field would hold a search nobody typed. The present lines read isTextEmpty and getValue at the moment a message arrives, and I keep exactly that, parsing the short text then. It costs little next to converting the message. applyFilter parses once before its loop rather than once per row.

Little else has to move. The full list still receives every message, so clearing the search brings hidden rows back. The CSV export works from the same collections according to the opening comment, so it should follow the richer search with no work of its own. Other parts of the program take only the type of this control, with typeof, and its public members keep their shape. The syntax deserves a hint beside the search box, but such a text probably belongs in the localized resources, so I leave it for a separate step.

Tests should aim at the parser, which depends on no control; that is why I make it internal rather than private. They should pin down two words in either order, case differences, exclusion alone and combined, alternatives with and without !, closed and unclosed phrases, the literal "temp":21 case, and the inputs that yield no condition. One further check should confirm that a message arriving under an active search is treated like the same row after a refilter.

@@ -5,7 +5,9 @@
  * that polls the service every 50 ms. The worker reports each received object to the UI thread,
  * where it is converted and appended to the full list and, if it matches the search text, to the
  * displayed collection. The search box, clear button and CSV export all work from these two
- * collections. unsubscribeConnection releases the subscription and asks the worker to stop, while
+ * collections. The search text is read as a small query (see ConsoleSearchQuery): words separated
+ * by spaces must all be found, ! excludes, | separates alternatives and quotes keep a phrase
+ * together. unsubscribeConnection releases the subscription and asks the worker to stop, while
  * unpinning first sends a topic removal request and then raises evUnpinApplication.
  */
 using System;
@@ -307,27 +309,39 @@
         }
 
         /// <summary>
-        /// Rebuilds the displayed rows from the full list. An empty filter copies every row;
-        /// otherwise a row is kept when its CSV text contains the filter, compared case-sensitively
-        /// by String.Contains. For example, "temp" keeps a row containing "sensor/temp" but not one
-        /// with only "Temp". The full list is left unchanged.
+        /// Rebuilds the displayed rows from the full list. The filter is parsed once, then each row
+        /// is kept when it satisfies every condition of the query. A filter without any condition
+        /// copies every row. For example, "temp !kitchen" keeps a row containing "garage/Temp" but
+        /// not one containing "kitchen/temp". The full list is left unchanged.
         /// </summary>
         private void applyFilter(string filter)
         {
+            ConsoleSearchQuery query = ConsoleSearchQuery.parse(filter);
+
             this.MqttObjectDisplayed.Clear();
             foreach (var obj in this.m_fullInformations)
             {
-                if (filter.Equals(string.Empty))
+                if (this.isRowAccepted(obj, query))
+                {
                     this.MqttObjectDisplayed.Add(obj);
-                else if (obj.getCsv().Contains(filter))
-                    this.MqttObjectDisplayed.Add(obj);
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Single display rule, shared by applyFilter and by the messages that arrive while a
+        /// search is active. The CSV text is only built when there is a condition to check.
+        /// </summary>
+        private bool isRowAccepted(MqttDisplayInformations row, ConsoleSearchQuery query)
+        {
+            return query.isEmpty() || query.matches(row.getCsv());
         }
 
         #region topic action
 
         /// <summary>
-        /// Each keystroke refilters the whole list from scratch.
+        /// Each keystroke parses the text again and refilters the whole list from scratch. Any text
+        /// is a valid query, so a half-typed search never raises an error.
         /// </summary>
         private void TbSearch_evTextChange(object sender, string strTextValue)
         {
@@ -419,6 +433,189 @@
                 File.WriteAllText(sfd.FileName, strContents);
             }
         }
+
+        #region search query
+        /// <summary>
+        /// One condition of a search: a list of alternative texts, and whether finding one of them
+        /// keeps the row or hides it.
+        /// </summary>
+        internal sealed class ConsoleSearchTerm
+        {
+            private readonly bool m_bExcluded;
+            private readonly List<string> m_alternatives = new List<string>();
+
+            public ConsoleSearchTerm(bool bExcluded)
+            {
+                this.m_bExcluded = bExcluded;
+            }
+
+            /// <summary>
+            /// Empty texts are ignored, because they would be found in every row.
+            /// </summary>
+            public void addAlternative(string strAlternative)
+            {
+                if (strAlternative.Length > 0)
+                {
+                    this.m_alternatives.Add(strAlternative);
+                }
+            }
+
+            public bool hasAlternatives()
+            {
+                return this.m_alternatives.Count > 0;
+            }
+
+            /// <summary>
+            /// A normal condition needs at least one alternative in the text, an excluding one
+            /// needs none of them. Case is ignored.
+            /// </summary>
+            public bool accepts(string strContent)
+            {
+                bool bFound = false;
+                foreach (string strAlternative in this.m_alternatives)
+                {
+                    if (strContent.IndexOf(strAlternative, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        bFound = true;
+                        break;
+                    }
+                }
+
+                return bFound != this.m_bExcluded;
+            }
+        }
+
+        /// <summary>
+        /// Parsed form of the search text. Conditions are separated by whitespace and must all be
+        /// satisfied:
+        ///   kitchen temp      both texts are found, in any order
+        ///   !heartbeat        the text is not found
+        ///   kitchen|garage    at least one of the texts is found
+        ///   "living room"     the phrase is found as it stands, special characters included
+        /// </summary>
+        internal sealed class ConsoleSearchQuery
+        {
+            private const char CHAR_EXCLUDE = '!';
+            private const char CHAR_ALTERNATIVE = '|';
+            private const char CHAR_QUOTE = '"';
+
+            private readonly List<ConsoleSearchTerm> m_terms = new List<ConsoleSearchTerm>();
+
+            private ConsoleSearchQuery()
+            {
+            }
+
+            /// <summary>
+            /// Never rejects a text: pieces that carry nothing to look for, such as a lone !, are
+            /// left out of the query.
+            /// </summary>
+            public static ConsoleSearchQuery parse(string strText)
+            {
+                ConsoleSearchQuery query = new ConsoleSearchQuery();
+                int iPosition = 0;
+
+                while (iPosition < strText.Length)
+                {
+                    if (char.IsWhiteSpace(strText[iPosition]))
+                    {
+                        iPosition++;
+                        continue;
+                    }
+
+                    ConsoleSearchTerm term = readTerm(strText, ref iPosition);
+                    if (term.hasAlternatives())
+                    {
+                        query.m_terms.Add(term);
+                    }
+                }
+
+                return query;
+            }
+
+            public bool isEmpty()
+            {
+                return this.m_terms.Count == 0;
+            }
+
+            public bool matches(string strContent)
+            {
+                foreach (ConsoleSearchTerm term in this.m_terms)
+                {
+                    if (!term.accepts(strContent))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Reads one condition, starting on a character that is not whitespace, and leaves the
+            /// position on the whitespace that ends it or at the end of the text.
+            /// </summary>
+            private static ConsoleSearchTerm readTerm(string strText, ref int iPosition)
+            {
+                bool bExcluded = strText[iPosition] == CHAR_EXCLUDE;
+                if (bExcluded)
+                {
+                    iPosition++;
+                }
+
+                ConsoleSearchTerm term = new ConsoleSearchTerm(bExcluded);
+                while (iPosition < strText.Length && !char.IsWhiteSpace(strText[iPosition]))
+                {
+                    if (strText[iPosition] == CHAR_ALTERNATIVE)
+                    {
+                        iPosition++;
+                        continue;
+                    }
+
+                    term.addAlternative(readAlternative(strText, ref iPosition));
+                }
+
+                return term;
+            }
+
+            /// <summary>
+            /// Reads a quoted phrase or a plain word. A quote only opens a phrase when the next
+            /// quote ends the piece, so JSON such as "temp":21 is searched literally.
+            /// </summary>
+            private static string readAlternative(string strText, ref int iPosition)
+            {
+                int iStart = iPosition;
+
+                if (strText[iStart] == CHAR_QUOTE)
+                {
+                    int iClosing = strText.IndexOf(CHAR_QUOTE, iStart + 1);
+                    if (iClosing < 0)
+                    {
+                        // The phrase is still being typed: everything after the quote belongs to it.
+                        iPosition = strText.Length;
+                        return strText.Substring(iStart + 1);
+                    }
+
+                    if (iClosing + 1 == strText.Length || isBoundary(strText[iClosing + 1]))
+                    {
+                        iPosition = iClosing + 1;
+                        return strText.Substring(iStart + 1, iClosing - iStart - 1);
+                    }
+                }
+
+                while (iPosition < strText.Length && !isBoundary(strText[iPosition]))
+                {
+                    iPosition++;
+                }
+
+                return strText.Substring(iStart, iPosition - iStart);
+            }
+
+            private static bool isBoundary(char cValue)
+            {
+                return cValue == CHAR_ALTERNATIVE || char.IsWhiteSpace(cValue);
+            }
+        }
+        #endregion
 
         #region subscriber handling
         /// <summary>
@@ -509,8 +706,8 @@
         /// <summary>
         /// Runs on the UI thread and ignores any other kind of user state. Each message is
         /// converted with transform and always added to the full list. It is displayed only when
-        /// the search box is empty or the message's CSV contains the current search value, which is
-        /// the same rule applyFilter uses.
+        /// the search box is empty or the message satisfies the current search query, which is the
+        /// same rule applyFilter uses.
         /// </summary>
         private void WorkerAsyncWleUpdate_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
@@ -521,11 +718,9 @@
                 target.transform(message);
 
                 this.m_fullInformations.Add(target);
-                if (this.tbSearch.isTextEmpty())
-                {
-                    this.MqttObjectDisplayed.Add(target);
-                }
-                else if (target.getCsv().Contains(this.tbSearch.getValue()))
+                // The search box is read for each message, so no copy of the query can go stale.
+                if (this.tbSearch.isTextEmpty()
+                    || this.isRowAccepted(target, ConsoleSearchQuery.parse(this.tbSearch.getValue())))
                 {
                     this.MqttObjectDisplayed.Add(target);
                 }
